When a letter cannot be dispatched, the console gives nothing to work with. Ordering mail prints the same fixed sentence for every pair of buildings, and a refused courier leaves no trace, whether the letter is ordered from the sender or accepted at the receiver. Mail logs should say which buildings are involved, and each refusal should be reported with the state of the planned path. Delivery behaviour must stay as it is.

Mail reaches Baza by two routes here. OrderMailDelivery prints "Order mail delivery", plans a path and returns whatever SendCourierToMailDelivery answers. ReceiveMail plans a path from the sender to this building and acts only when the same call answers true. In both, false is a silent outcome: the first hands it to its caller, and the second simply skips its block. With many buildings in a level, the one fixed sentence does not even tell which order it belongs to.

I want the opening message to carry both names and a warning on each refusal. The useful facts at that moment are the two buildings and the path that was handed over, so the warning states how many waypoints the path has and how many of them have isBlock set, or that there is no path at all. I don't know from here which rule Baza applies when it refuses, so the text puts those facts in brackets and does not present them as the cause. Logging inside Baza would be the other option, but this class knows the sender and receiver as a pair and covers both routes with one private helper, so the wording cannot drift apart.

Take HouseA ordering mail to HouseB over a path of 4 waypoints, one of them blocked, and suppose Baza answers false. At present the console shows only "Order mail delivery". Afterwards it shows "Order mail delivery from HouseA to HouseB", then the warning "Mail delivery from HouseA to HouseB refused by Baza (4 waypoints in path, 1 blocked)". If ReceiveMail on HouseB gets false with an empty path, today it prints nothing; then it warns with "(no path between them)". An accepted courier adds no warning in either method.

The diagnostics must not alter the outcome. Baza is still asked exactly once per call, even with an empty path, and OrderMailDelivery still returns its answer. In ReceiveMail I test for refusal first and keep the existing work in the else branch, so the flags are touched only on acceptance, as now. The helper treats a null list like an empty one, because a warning should never throw where the delivery itself got through. It reads the list after the call, so if Baza trims the list before refusing, the counts describe the trimmed path; that still has to be checked. The warning passes this component as context, so selecting it in the console leads to the building that made the request.

The receiver icon calls ReceiveMail, probably once per click, so the warning should not flood the console. A test should pin down that a refusal gives one warning with both names in sender-to-receiver order from either method, that an empty path is worded differently from a blocked one, and that the returned value matches Baza's answer.

@@ -527,13 +527,37 @@
     public bool OrderMailDelivery(GameObject recieverGO)
     {
 	    
-	    Debug.Log("Order mail delivery");
+	    Debug.Log("Order mail delivery from " + name + " to " + recieverGO.name);
 	    House[] iHouses = baza.GetDomiks();
         // Builds the path from this building to the receiver and returns whether Baza accepted the
         // courier.
         List<Waypoint2> way = CommonActs.makeWay(GetComponent(typeof (Waypoint2)) as Waypoint2,
                                                  recieverGO.GetComponent(typeof (Waypoint2)) as Waypoint2);
-	    return baza.SendCourierToMailDelivery(GetComponent(typeof (Waypoint2)) as Waypoint2, way);
+	    bool accepted = baza.SendCourierToMailDelivery(GetComponent(typeof (Waypoint2)) as Waypoint2, way);
+	    if (!accepted) {
+		    LogMailRefused(name, recieverGO.name, way);
+	    }
+	    return accepted;
+    }
+
+    /// <summary>
+    /// Warns that Baza did not accept a mail courier and describes the path it was offered. The
+    /// path state is a hint only; Baza may have refused for another reason.
+    /// </summary>
+    private void LogMailRefused(string senderName, string recieverName, List<Waypoint2> way)
+    {
+        string pathState = "no path between them";
+        if (way != null && way.Count > 0) {
+            int blockedCount = 0;
+            foreach (Waypoint2 wp in way) {
+                if (wp.isBlock) {
+                    blockedCount++;
+                }
+            }
+            pathState = way.Count + " waypoints in path, " + blockedCount + " blocked";
+        }
+        Debug.LogWarning("Mail delivery from " + senderName + " to " + recieverName +
+                         " refused by Baza (" + pathState + ")", this);
     }
 
     /// <summary>
@@ -580,7 +604,10 @@
         Waypoint2 senderWP = senderDM.GetComponent(typeof (Waypoint2)) as Waypoint2;
         List<Waypoint2> way = CommonActs.makeWay(senderWP, thisWP);
         
-        if (baza.SendCourierToMailDelivery(senderWP, way)) {
+        if (!baza.SendCourierToMailDelivery(senderWP, way)) {
+            LogMailRefused(senderWP.name, name, way);
+        }
+        else {
             House senderHouse = senderDM.GetComponent(typeof (House)) as House;
             DefHighlight highlightHouseScript = GetComponent(typeof(DefHighlight)) as DefHighlight;
             isMailSenderClicked = false;
